Several guild raid results carry lists that are null whenever the server's answer leaves them out, for instance the last period's guild ranks when there was no last period. The code that receives the guild ranks and the raid start goes straight over these lists, so an answer with nothing to list breaks the handling instead of showing nothing.

A list left out of an answer should arrive as an empty list in the member rank, guild rank, raid start and key check results. Lists that are sent, the field names and the other fields must stay as they are.

The four raid results that carry lists declare them as bare public fields: `rank_list` in the member rank and key check results, `rank_list` and `last_rank_list` in the guild rank result, and `rank_list` and `item_list` in the raid start result. None of these fields gets a value when the object is made, so each one is null until the parser fills it. If the answer has no such field, the null stays and reaches whoever reads the result.

That matters because the readers treat the lists as always present. The guild rank handling runs a `foreach` over `result.rank_list` and another over `result.last_rank_list`, and the start handling loops up to `result.item_list.Count`. Each of those throws a NullReferenceException on a null list. "Nothing to list" is a perfectly ordinary answer here: the first raid period has no last period, and a raid start may bring no items.

Take a guild rank answer with `req_type` 1, a `rank_list` of one guild with `guild_idx` 12 and `rank` 0, and no `last_rank_list`. Today the first loop sees the one guild, then the second meets null and throws, so whatever should follow in that handling is lost. With the lists made up front, `last_rank_list` has a `Count` of 0, the second loop does nothing and the handling runs to its end. If both lists are sent, the result holds the same entries as before.

I could put checks at each reader instead, but then every present and future reader has to remember them, and the fact that a list may be missing is a property of the result itself. The result classes are the one place where it can be settled for all readers. I give each of the four a parameterless constructor that creates its lists, which is also how the packets in this family set their `CMD`. Initialisers on the fields would do the same job, but I prefer to keep the field declarations as the plain description of what the answer holds.

I also considered turning the lists into properties whose setters swap null for an empty list. That would cover an answer that spells out null as well as one that omits the field. It would, however, change public fields into properties, and I would have to be certain that the parser behind `ParseRecievePacket` fills properties the way it fills fields. If it did not, lists that do arrive would silently vanish, which is far worse than the present fault. So the fields stay fields, and an explicit null from the server would probably still overwrite the empty list. The comments therefore promise emptiness only for a list that is left out.

In the raid start result I touch only the two lists. `daily_count` and `lord_info` are single objects, and an invented empty one would look like real data to the code that takes it, whereas an empty list honestly says there is nothing. The numbers and `replay` keep their defaults. The reward codes of the raid reward answer are a different case too, since their reader tests each against null to learn whether there is a reward, so they must stay as they are.

The one thing a reader can notice is that a left-out list no longer compares equal to null. The handling I know of for the guild ranks and the items does not rely on that. For the member ranks in the start and key check results I still have to check that nobody uses null to mean "keep the ranks already held", because an empty list could then be taken as a fresh, empty ranking.

A test should parse a guild rank answer without `last_rank_list` and pin down that the list is non-null with a `Count` of 0, while `rank_list` holds exactly the entries sent, with no duplicates. The same check belongs on a raid start answer without `item_list`, and on member rank and key check answers without `rank_list`. The raid start case should also confirm that `dungeon_key` and `bonus_limit` still come through with the values sent.

@@ -54,9 +54,17 @@
 	}
 }
 
+/// <summary>
+/// The raid ranks of the own guild's members; the list is empty when the answer leaves it out.
+/// </summary>
 public partial class Result_GET_MY_RANK_LIST_GUILD : ResultPacket
 {
 	public List<GuildRaidMemberRankingList> rank_list;
+
+	public Result_GET_MY_RANK_LIST_GUILD()
+	{
+		rank_list = new List<GuildRaidMemberRankingList>();
+	}
 }
 
 public partial class Packet_GET_RANK_LIST_GUILD : PacketAuth
@@ -71,12 +79,19 @@
 
 /// <summary>
 /// The guild ranks of a kind (req_type, a GuildRaidGuildRankType): this period's and the last.
+/// A list the answer leaves out is empty, as the last period's is when there was none.
 /// </summary>
 public partial class Result_GET_RANK_LIST_GUILD : ResultPacket
 {
 	public int req_type;
 	public List<GuildRaidGuildRankInfo> rank_list;
 	public List<GuildRaidGuildRankInfo> last_rank_list;
+
+	public Result_GET_RANK_LIST_GUILD()
+	{
+		rank_list = new List<GuildRaidGuildRankInfo>();
+		last_rank_list = new List<GuildRaidGuildRankInfo>();
+	}
 }
 
 /// <summary>
@@ -90,6 +105,10 @@
 	}
 }
 
+/// <summary>
+/// The raid run as started. The member ranks and the items are empty lists when the answer
+/// leaves them out.
+/// </summary>
 public partial class Result_REQ_START_GAME_GUILD : Result_START_GAME_2ND
 {
 	public int dungeon_key;
@@ -99,6 +118,12 @@
 	public LordInfo lord_info;
 	public List<ItemInfo> item_list;
 	public int bonus_limit;
+
+	public Result_REQ_START_GAME_GUILD()
+	{
+		rank_list = new List<GuildRaidMemberRankingList>();
+		item_list = new List<ItemInfo>();
+	}
 }
 
 /// <summary>
@@ -147,7 +172,15 @@
 	}
 }
 
+/// <summary>
+/// The key check's answer with the members' raid ranks; the list is empty when left out.
+/// </summary>
 public partial class Result_REQ_GUILD_RAID_CHECK_DUNGEONK_KEY : ResultPacket
 {
 	public List<GuildRaidMemberRankingList> rank_list;
+
+	public Result_REQ_GUILD_RAID_CHECK_DUNGEONK_KEY()
+	{
+		rank_list = new List<GuildRaidMemberRankingList>();
+	}
 }
